Write and WriteLine in the trace listener each carry their own copy of the timestamp prefix, the failure check and the catch that silences later logging. Any change to the prefix format or the error handling has to be made twice, and the two copies can drift apart. Both methods should share one path and still produce exactly the same output and silencing behaviour as today.

Today Write and WriteLine are near-identical. Each checks noErrors, takes DateTime.Now once, builds a StringBuilder with ToLongTimeString, a space, ToShortDateString, a colon and a space, then the message. Each wraps this in a try whose catch clears noErrors. The only real difference is the last call: streamWriter.Write in one and streamWriter.WriteLine in the other. Only one copy has the comment explaining the prefix layout, and only the other has the comment on line endings. That shows how the two bodies already differ in small ways and could split further, for example if someone changes the separator in one and forgets the other.

I want a single private method that takes the message and a flag saying whether to end the line. It keeps the noErrors check, the timestamp and the catch in one place. Write and WriteLine become one-line forwarders. Another option is a helper that only returns the prefixed StringBuilder. That would still leave the noErrors check and the try/catch duplicated. The try/catch matters because building the prefix can throw too (culture formatting), and today that also silences the listener. So the whole guarded block moves into the helper, not just the string building. I place the helper after Close so the public overrides stay together and in their current order.

Behaviour has to stay byte-for-byte the same. Writing the StringBuilder keeps using the same overloads as before, so whatever streamWriter.Write and streamWriter.WriteLine did with a StringBuilder argument still happens. The timestamp is still read once per call, so Write and WriteLine still stamp each call separately. Several Write calls still pile timestamps onto one line, and the comment on that stays in WriteLine, where it still holds. The noErrors field is untouched and still set only by the constructor and the catch blocks, so its summary comment stays true. Flush and Close keep their own guards, because they have no prefix to share. The constructor and its public signature do not change, so the caller that builds the listener from a FileStream is unaffected.

A test should pin the output shape for both entry points. Under an en-US culture at 14:05:09 on 3 June 2024, Write("a") gives "2:05:09 PM 6/3/2024: a" with no line break, both before and after. WriteLine("b") gives "2:05:09 PM 6/3/2024: b" followed by the newline, both before and after. A second test should make the underlying stream fail, for instance by closing it first. It should check that one failing Write leaves a later WriteLine and Flush doing nothing, and that the reverse also holds, since both now go through the same flag check.

Null messages keep working as before: StringBuilder.Append(null) appends nothing, so WriteLine(null) still writes just the prefix and a newline. If streamWriter were somehow null, the resulting exception is still caught by the same catch and clears noErrors, as it does today.

@@ -39,46 +39,14 @@
 
         public override void Write(String message)
         {
-            if (noErrors)
-            {
-                try
-                {
-                    DateTime logTime = DateTime.Now;
-
-                    StringBuilder fullMessage = new StringBuilder();
-                    // The prefix is long time, space, short date, colon, space, then the message;
-                    // both parts follow the current culture.
-                    fullMessage.Append(logTime.ToLongTimeString()).Append(" ").Append(logTime.ToShortDateString()).Append(": ").Append(message);
-
-                    streamWriter.Write(fullMessage);
-                }
-                catch (Exception)
-                {
-                    noErrors = false;
-                }
-            }
+            WriteEntry(message, false);
         }
 
         public override void WriteLine(String message)
         {
-            if (noErrors)
-            {
-                try
-                {
-                    DateTime logTime = DateTime.Now;
-
-                    StringBuilder fullMessage = new StringBuilder();
-                    fullMessage.Append(logTime.ToLongTimeString()).Append(" ").Append(logTime.ToShortDateString()).Append(": ").Append(message);
-
-                    // Unlike Write, this ends the line, so several Write calls each get their own
-                    // timestamp on one line.
-                    streamWriter.WriteLine(fullMessage);
-                }
-                catch (Exception)
-                {
-                    noErrors = false;
-                }
-            }
+            // Unlike Write, this ends the line, so several Write calls each get their own
+            // timestamp on one line.
+            WriteEntry(message, true);
         }
 
         public override void Flush()
@@ -107,5 +75,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes the message with the timestamp prefix, ending the line when endLine is true.
+        /// Any failure clears noErrors.
+        /// </summary>
+        private void WriteEntry(String message, Boolean endLine)
+        {
+            if (noErrors)
+            {
+                try
+                {
+                    DateTime logTime = DateTime.Now;
+
+                    StringBuilder fullMessage = new StringBuilder();
+                    // The prefix is long time, space, short date, colon, space, then the message;
+                    // both parts follow the current culture.
+                    fullMessage.Append(logTime.ToLongTimeString()).Append(" ").Append(logTime.ToShortDateString()).Append(": ").Append(message);
+
+                    if (endLine)
+                    {
+                        streamWriter.WriteLine(fullMessage);
+                    }
+                    else
+                    {
+                        streamWriter.Write(fullMessage);
+                    }
+                }
+                catch (Exception)
+                {
+                    noErrors = false;
+                }
+            }
+        }
     }
 }
